ListView's ScrollTo often stops in the wrong place. It assumes every row is exactly as tall as the template and that nothing sits between or around rows. Once the content has layout spacing or padding, or the template is stretched, the target drifts, and the margin callers ask for (such as -10 above a row) is lost or cuts into the row. ScrollTo also does nothing for a list that scrolls only sideways. If numItems was just changed, it measures against rows that are not drawn yet. It should land on where the item really is, in either direction.

Today ScrollTo works out a target from arithmetic alone. It takes the row height from the template's `sizeDelta.y` and treats the content as `_numItems * rowHeight` tall. It takes the view height from the scroll rect's own transform. The item's top is `index * rowHeight + offset`, and the target is `1 - top / scrollable`, clamped to 0..1. Update then lerps `verticalNormalizedPosition` toward that value.

That model is only right for a bare stack of equal rows with no gaps, which is rarely how a Unity list is built. A VerticalLayoutGroup with spacing or padding makes the real content taller than the estimate. The real item is then further down than `index * rowHeight`. A template with stretched anchors has a `sizeDelta.y` that is not its height at all. Take rows of 100 with spacing 10, padding 20 at the top and bottom, 10 items and a viewport 300 tall, and call ScrollTo(5, 0.1, -10). The estimate gives scrollable 700 and top 490, so the target is 0.3. The real content is 20 + 1000 + 90 + 20 = 1130 tall, with 830 scrollable, so 0.3 puts the view top 581 pixels down. Item 5 starts at 20 + 5·110 = 570. The view therefore cuts 11 pixels into the row instead of leaving the 10-pixel margin asked for. With the measured layout the target becomes 1 − 560/830 ≈ 0.325, which is exactly 10 pixels above the item.

A cheaper fix would be to fold spacing and padding into the formula by reading the layout group. That only covers one layout component, and it still trusts `sizeDelta`. Measuring the laid-out item does not depend on which layout produced it. I force a rebuild of `scrollRect.content` with `LayoutRebuilder.ForceRebuildLayoutImmediate` so the positions are current. I then read the item's top-left world corner and convert it into content space. The distance from `content.rect.yMax` is the item's true top. The scrollable range becomes the content height minus the viewport height. The viewport is `scrollRect.viewport`, falling back to the scroll rect's own transform as before. This method handles pivots, padding, spacing and per-item sizes alike.

Measuring real items means the items must exist and be drawn. If a caller sets numItems and scrolls in the same frame, the new rows would otherwise only appear on the next Update. So ScrollTo runs RefreshList first when a redraw is pending. Callers will notice one difference: in that case onItemRender fires inside ScrollTo rather than a frame later. Callers already call RefreshList themselves in places, so rendering at once is an accepted pattern. The class summary says numItems redraws on the next frame, so I extend it to mention ScrollTo as well.

Horizontal lists get the same treatment. When the scroll rect scrolls horizontally and not vertically, the leading edge is the left one. The target is then `left / scrollable`, clamped, because horizontal normalized position 0 is the left end rather than 1. I remember the chosen axis when ScrollTo is called, so Update writes the lerped value to the matching property. A list that scrolls both ways keeps the vertical behaviour it has now. The ScrollTo summary has to describe the leading edge in both directions and say that spacing and padding now count.

The index needs care now that it selects a real object. Today an index past the end just yields a large `top`, clamped to 0, and a negative one clamps to 1. Indexing `_items` with those would throw, so I clamp the index into 0..numItems−1. The scroll result is the same as before: the last item is pushed as far as the view allows, and the first sits at the start. With zero items there is nothing to measure. The target is then the start of the list, 1 vertically and 0 horizontally. That matches what the old formula produced for an empty list, whose scrollable value was negative. Content that fits inside the viewport also gets the start position, as it did before.

The clamp to `(int)_numItems - 1` is safe to use against `_items` for a reason worth stating. If the list is not dirty, the last RefreshList already created at least `_numItems` clones. If it is dirty, ScrollTo refreshes first. The corners array is kept as a field so repeated scrolling does not allocate. The rebuild touches only the content subtree.

A test should pin down a few cases. A layout with spacing and padding should land the view top exactly `offset` pixels from the item's measured top, as in the 0.325 example. A call right after setting numItems should render the items before scrolling. An out-of-range or negative index should behave like the last or first item. A horizontal-only list should move `horizontalNormalizedPosition` and leave the vertical one untouched. For a plain gapless stack of template-sized rows, the result should still equal what the old formula gave, so existing screens without layout spacing see no change.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Draws numItems items, each a clone of the (inactive) item template placed beside it, and
     /// hands every item with its index to onItemRender. Clones are kept and reused. Setting
-    /// numItems redraws on the next frame the list is active; RefreshList redraws at once.
+    /// numItems redraws on the next frame the list is active; RefreshList redraws at once, as does
+    /// ScrollTo when a redraw is still pending.
     /// </summary>
     public class ListView : MonoBehaviour
     {
@@ -25,6 +26,8 @@
         private float _scrollTo;
         private float _scrollDuration;
         private float _scrollTime = -1f;
+        private bool _scrollHorizontal;
+        private readonly Vector3[] _corners = new Vector3[4];
 
         public uint numItems
         {
@@ -59,18 +62,50 @@
         }
 
         /// <summary>
-        /// Scrolls over duration seconds until the top of the view lies offset pixels below the top
-        /// of the item (a negative offset leaves a margin above it).
+        /// Scrolls over duration seconds until the leading edge of the view lies offset pixels past
+        /// the leading edge of the item (a negative offset leaves a margin before it). The top edge
+        /// leads in a vertical list, the left edge in a list that scrolls only horizontally.
+        /// Distances are measured from the laid-out items, so layout spacing and padding count.
         /// </summary>
         public void ScrollTo(int index, float duration, int offset)
         {
-            float rowHeight = ((RectTransform)itemTemplate.transform).sizeDelta.y;
-            float scrollable = _numItems * rowHeight - ((RectTransform)scrollRect.transform).rect.height;
-            float top = index * rowHeight + offset;
-            _scrollFrom = scrollRect.verticalNormalizedPosition;
-            _scrollTo = scrollable > 0 ? Mathf.Clamp01(1f - top / scrollable) : 1f;
+            if (_isDirty) RefreshList();
+            _scrollHorizontal = scrollRect.horizontal && !scrollRect.vertical;
+            _scrollFrom = _scrollHorizontal ? scrollRect.horizontalNormalizedPosition : scrollRect.verticalNormalizedPosition;
+            if (_numItems > 0)
+            {
+                _scrollTo = TargetPosition(Mathf.Clamp(index, 0, (int)_numItems - 1), offset);
+            }
+            else
+            {
+                _scrollTo = _scrollHorizontal ? 0f : 1f;
+            }
             _scrollDuration = duration;
             _scrollTime = 0f;
+        }
+
+        private float TargetPosition(int index, int offset)
+        {
+            RectTransform content = scrollRect.content;
+            RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+            RectTransform item = (RectTransform)_items[index].transform;
+            item.GetWorldCorners(_corners);
+            // Corner 1 is the item's top-left corner.
+            Vector3 edge = content.InverseTransformPoint(_corners[1]);
+            Rect bounds = content.rect;
+
+            if (_scrollHorizontal)
+            {
+                float scrollableWidth = bounds.width - viewport.rect.width;
+                float left = edge.x - bounds.xMin + offset;
+                return scrollableWidth > 0 ? Mathf.Clamp01(left / scrollableWidth) : 0f;
+            }
+
+            float scrollableHeight = bounds.height - viewport.rect.height;
+            float top = bounds.yMax - edge.y + offset;
+            return scrollableHeight > 0 ? Mathf.Clamp01(1f - top / scrollableHeight) : 1f;
         }
 
         private void Update()
@@ -79,7 +114,9 @@
             if (_scrollTime < 0f) return;
             _scrollTime += Time.deltaTime;
             float t = _scrollDuration > 0f ? Mathf.Clamp01(_scrollTime / _scrollDuration) : 1f;
-            scrollRect.verticalNormalizedPosition = Mathf.Lerp(_scrollFrom, _scrollTo, t);
+            float position = Mathf.Lerp(_scrollFrom, _scrollTo, t);
+            if (_scrollHorizontal) scrollRect.horizontalNormalizedPosition = position;
+            else scrollRect.verticalNormalizedPosition = position;
             if (t >= 1f) _scrollTime = -1f;
         }
     }
